A tree node for an executable object can go on showing old values after its model changes. Toggling the enabled flag announces only the flag, so a bound opacity is not told to re-read. A rename copies a whole model back but refreshes only the label, and the general refresh covers only name and text. The execution-enabled child is built once and stays tied to its first settings object even if the model later holds another. After any of these changes the node should announce its name, text, enabled flag, opacity, tooltip and dirty state as appropriate, and its child should follow the current settings. Nodes not yet initialized or already disposed must not gain a child.

This view model is mostly a window onto Model. Opacity is a plain pass-through to Model.Opacity, and Enabled reads and writes Model.Enabled. A pass-through property has no moment of its own at which it changes, so a binding learns of a new value only when somebody raises a notification for it. The trouble is that the places where the model changes raise too few of them.

The clearest case is the Enabled setter. It writes the flag and calls OnPropertyChanged with "Enabled", and nothing else. Opacity is probably how a disabled node gets its faded look, so it very likely depends on that same flag, and the dirty state probably moves too once a value has been written. Take a node whose model has Enabled true and assign false. Under the present lines the setter raises "Enabled" alone, and a binding on Opacity keeps whatever it read earlier. Under the new lines the setter raises "Enabled" and then "Opacity", "Tooltip" and "IsDirty". Assigning false a second time still does nothing, because the comparison with the current value stays in front.

Rename has the same gap in a wider form. After the update call finishes, it copies a complete model into Model and then sets Text. Copy receives the whole object and not just the new name, so any value it carries over may differ from what the node last showed. Renaming "Daily" to "Nightly" today assigns Text from Model.ToString and leaves "Name" unannounced. With the change it assigns Text as before and then runs the general refresh, which announces "Name", "Text", "Enabled", "Opacity", "Tooltip" and "IsDirty".

NotifyPropertiesChanged is the general refresh, and at present it covers only "Name" and "Text". Anyone who updates the model and calls it gets a fresh label beside a stale flag and a stale opacity. I widen that method instead of adding a second one next to it, because its name already promises this and its existing callers benefit without being touched. It stays public and virtual with the same signature, and "Name" and "Text" still come first among the names it raises itself.

The execution-enabled child is a different kind of staleness. Initialization hands Model.ExecutionEnabledModel to a new ExecutionEnabledViewModel once, and that is the only time it happens there. Whether Copy keeps the settings object and fills it in, or swaps in the one from the copied model, is decided in the model classes, and I do not want this class to rest on either answer. If a swap happens, the child goes on editing an object the node has let go of, and changes made through it never reach the live model.

So I remember which settings object the child was built from and compare by reference during a refresh. If it is the same object, the child stays and nothing is rebuilt, which matters because a view may be bound to it. If it is another object, a new child is built, initialized and announced through the same steps as the first time. Rebuilding on every refresh would be simpler, but it would replace a bound child for no reason. Comparing around the Copy call in Rename alone would miss model changes that arrive by way of NotifyPropertiesChanged.

Lifetime needs some care. A refresh can arrive before the node is initialized, and then there is no child to follow, so the check returns early and leaves the building to InitializationComplete. A rename can also still be waiting on the server when the node is disposed. Dispose clears the child, so the same early return keeps a refresh from bringing it back. I clear the remembered settings object there as well, so that a disposed node does not hold on to it.

In the setter I keep OnPropertyChanged for "Enabled", since that is what it uses today and it may do more than notify. Everything else goes through NotifyPropertyChanged, as the name and text already do. I do not call the full refresh from the setter, because toggling a flag has no bearing on the name, the text or which settings object is in use. The three dependent names sit in one small private method shared by the setter and the refresh, so the two cannot drift apart.

Callers will notice a few extra notifications. "Text" may be raised twice during a rename, once by the assignment if its setter notifies and once by the refresh, which is harmless because both read the same value. Derived classes such as ReportViewModel inherit all of this without changes. Since NotifyPropertiesChanged is virtual, it still has to be checked that any override calls the base method, or a rename of that type would miss the wider refresh.

Tests should record the names raised when Enabled flips and confirm that none are raised when the same value is assigned. A rename should announce the name and the enabled flag, and a rename whose update call throws should announce nothing from this code. For the child, one case keeps the settings object and expects the same instance afterwards, and another replaces it and expects a new one. Two more call the refresh before initialization and after disposal and expect ExecutionEnabledVM to stay null.

@@ -14,6 +14,10 @@
     {
         protected ResultState state = ResultState.OK;
 
+        // The settings object that ExecutionEnabledVM was built from. It is compared by reference to
+        // notice when the model has been given another one.
+        private object executionEnabledSource;
+
         public ICommand ExecuteCommand { get; set; }
 
         public IExecutionEnabledViewModel ExecutionEnabledVM { get; protected set; }
@@ -35,6 +39,7 @@
         {
             // ExecutionEnabledVM is cleared here, before the base class disposes the rest.
             ExecutionEnabledVM = null;
+            executionEnabledSource = null;
 
             base.Dispose();
         }
@@ -48,9 +53,31 @@
             {
                 base.InitializationComplete();
 
-                ExecutionEnabledVM = new ExecutionEnabledViewModel(Model.ExecutionEnabledModel);
-                ExecutionEnabledVM.InitializationComplete();
-                NotifyPropertyChanged("ExecutionEnabledVM");
+                BuildExecutionEnabledVM();
+            }
+        }
+
+        private void BuildExecutionEnabledVM()
+        {
+            executionEnabledSource = Model.ExecutionEnabledModel;
+            ExecutionEnabledVM = new ExecutionEnabledViewModel(Model.ExecutionEnabledModel);
+            ExecutionEnabledVM.InitializationComplete();
+            NotifyPropertyChanged("ExecutionEnabledVM");
+        }
+
+        private void RefreshExecutionEnabledVM()
+        {
+            // Without a child there is nothing to follow: the node is either not initialized yet or
+            // already disposed.
+            if (ExecutionEnabledVM == null)
+            {
+                return;
+            }
+
+            // The child is kept while the model still holds the same settings object.
+            if (!ReferenceEquals(executionEnabledSource, Model.ExecutionEnabledModel))
+            {
+                BuildExecutionEnabledVM();
             }
         }
 
@@ -65,6 +92,8 @@
             ((BaseModel)Model).Copy(newModel);
             // Text is rebuilt from Model.ToString, so the label follows the values just copied in.
             Text = Model.ToString();
+            // Copy receives a whole model, so more than the label may have changed.
+            NotifyPropertiesChanged();
         }
 
         public bool Enabled
@@ -77,6 +106,7 @@
                 {
                     Model.Enabled = value;
                     OnPropertyChanged("Enabled");
+                    NotifyDependentPropertiesChanged();
                 }
             }
         }
@@ -110,10 +140,26 @@
 
         public override double Opacity => Model.Opacity;
 
+        /// <summary>
+        /// Call this after the model's values have changed. It brings the execution-enabled child in
+        /// line with the model and announces every property the node shows.
+        /// </summary>
         public virtual void NotifyPropertiesChanged()
         {
+            RefreshExecutionEnabledVM();
+
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("Text");
+            NotifyPropertyChanged("Enabled");
+            NotifyDependentPropertiesChanged();
+        }
+
+        private void NotifyDependentPropertiesChanged()
+        {
+            // These have no setter here that could announce them; they are read from the model.
+            NotifyPropertyChanged("Opacity");
+            NotifyPropertyChanged("Tooltip");
+            NotifyPropertyChanged("IsDirty");
         }
 
         public override bool IsDirty
